When several rows are selected in the multiple-entity dialog and Open is used, only the first selected entity opens. The dialog then closes, so the other choices are lost without any sign, and the user has to bring the dialog up again for each one. Open should act on every selected entity, in the order the grid gives them, and the dialog should still close once afterwards. An empty entry in the selection should be passed over rather than stop the others from opening. Opening a single selected row, and leaving the dialog open when nothing is selected, must work as they do now.

The Open handler asks a stored closure for one `IEntityToOpen`, returns if it gets null, and otherwise invokes that entity's `OpenEntityAction` and queues the close. The narrowing happens inside the closure: it reads `gridPresenter.SelectedRows`, which is a sequence, and calls `FirstOrDefault` on it. Whatever else is selected is discarded before the handler sees it. Because the close is queued regardless, the user gets one opened entity, no dialog, and no hint that the rest of the selection was ignored.

Whether a user can select several rows depends on how the grid is built, and I still have to check that for the grid layouts in use. The presenter shouldn't depend on the answer, though. The property it reads is plural, so the presenter should honour all of it. Where a layout only permits one row, a sequence of one leads to the same single open as today, so widening the handler costs those dialogs nothing.

I want the closure to return the whole selection and the handler to loop over it. The alternative is to leave the single-row closure alone and add a second one for the remaining rows, but that gives two readings of the same selection that could disagree. Another option is to warn when more than one row is selected, which only turns the lost choices into a message. The closure itself has to stay, because the row type is known only inside `SetupPresenter` while the handler is not generic. So the field becomes a `Func<IList<IEntityToOpen>>`, renamed to `m_GetSelectedRowsFunction` to say what it yields. It is private, so the rename reaches nothing outside the class.

The closure should copy the rows with `ToList` rather than hand back a lazy sequence. An `OpenEntityAction` is arbitrary code, and it could plausibly move focus or cause the grid's selection to change. If the handler were enumerating the live selection at that moment, the loop might throw or miss a row. With a copy, the set of entities is fixed when the user presses Open. It also gives the handler a plain `Count` for its early return.

Nulls need a decision. Today a null first entry makes the handler return, the same as an empty selection. With a loop, a null anywhere would fail on the `OpenEntityAction` access, so the closure filters nulls out. A selection holding only nulls then counts as empty and the dialog stays open, as it does now. The one difference is a null followed by a real row: at present nothing opens, and afterwards the real row does. That seems the right reading of what the user selected.

Take a selection of A, B and C. Under the present lines `FirstOrDefault` returns A, A's action runs, the close is queued, and B and C are never touched. Under the new lines the closure returns a list of three, the actions of A, B and C run in that order, and the close is queued once. With nothing selected, the present closure gives null and the handler returns; the new one gives a list whose `Count` is 0 and the handler returns at the same point.

The close has to stay outside the loop. Queuing it per entity would start several pool threads, each waiting 100 and then closing the same view. If an action throws, the exception leaves the handler before the close is queued, which is already the case for the single entity. The entities after it are then not opened, and those before it are. I prefer that to swallowing the exception, since the dialog remains and the user can still select the remaining rows.

Tests should pin down that three selected rows have their actions invoked once each and in order, with a single work item queued. They should also cover one row, an empty selection that queues nothing, a null ahead of a real row, and an action that alters the selection while the loop is running. The Open button binds to `OpenCommand`, whose type and name stay put, so the view needs no change. The comments that speak of one selected row do need rewording to match.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog listing candidate entities in a grid and opens the one the user picks.
+ * Shows a dialog listing candidate entities in a grid and opens the ones the user picks.
  * SetupPresenter must run first, because it resolves the typed grid presenter and builds the
- * selected-row function that the Open handler needs. Open runs the selected entity's action and
- * then closes the dialog from a pool thread after a short pause. Cancel closes it at once. Every
+ * selected-rows function that the Open handler needs. Open runs the action of every selected
+ * entity, in the order the grid gives them, and then closes the dialog once from a pool thread
+ * after a short pause. Cancel closes it at once. Every
  * close publishes CloseViewEvent with the view, routed through the view's SafeInvokeSync.
  */
 namespace CYRETIX.Sequoia.Client.Infrastructure.MultipleEntitySelection
@@ -29,9 +30,9 @@
         private readonly IThreadPoolWrapper m_ThreadPoolWrapper;
         /// <summary>
         /// A closure set in SetupPresenter that captures the typed grid presenter. It lets the
-        /// non-generic handlers read the first selected row as an IEntityToOpen.
+        /// non-generic handlers read all the selected rows as IEntityToOpen.
         /// </summary>
-        private Func<IEntityToOpen> m_GetSelectedRowFunction;
+        private Func<IList<IEntityToOpen>> m_GetSelectedRowsFunction;
 
         public IMultipleEntityOpenerView View
         {
@@ -64,21 +65,26 @@
         }
 
         /// <summary>
-        /// With no row selected it returns at once, and the dialog stays open.
+        /// Opens every selected row, in the order the grid gives them. With no row selected it
+        /// returns at once, and the dialog stays open. If an action throws, the rows after it are
+        /// not opened and the dialog stays open.
         /// </summary>
         private void OpenCommandHandler(object obj)
         {
-            var selectedRower = m_GetSelectedRowFunction.Invoke();
+            var selectedRows = m_GetSelectedRowsFunction.Invoke();
 
-            if (selectedRower == null)
+            if (selectedRows.Count == 0)
             {
                 return;
             }
 
-            selectedRower.OpenEntityAction.Invoke();
+            foreach (var selectedRow in selectedRows)
+            {
+                selectedRow.OpenEntityAction.Invoke();
+            }
 
-            // The entity is opened first. The close is queued to a pool thread that waits 100 on a
-            // ThreadWrapper before calling CloseView.
+            // All the entities are opened first. The close is queued once, however many there were,
+            // to a pool thread that waits 100 on a ThreadWrapper before calling CloseView.
             m_ThreadPoolWrapper.QueueUserWorkItem(bob =>
             {
                 new ThreadWrapper().Sleep(100);
@@ -101,8 +107,13 @@
         {
             m_View.SetViewDetails(args.Caption, args.Title, args.Description, args.Width, args.Height);
             var gridPresenter = m_UnityContainer.Resolve<ISequoiaEntityGridPresenter<TEntityToOpen>>();
-            // Returns the first selected row, or null when none is selected.
-            m_GetSelectedRowFunction = () => (IEntityToOpen)gridPresenter.SelectedRows.FirstOrDefault();
+            // Returns a copy of the selected rows, so that an entity's action can change the grid's
+            // selection while the remaining rows are still being opened. Null entries are left out,
+            // and the list is empty when nothing is selected.
+            m_GetSelectedRowsFunction = () => gridPresenter.SelectedRows
+                .Cast<IEntityToOpen>()
+                .Where(row => row != null)
+                .ToList();
 
             m_GridPresenter = gridPresenter;
 
